The Streamlabs tests cover the happy path but leave gaps. Connecting never checks that a good token actually turns Ok on. Nothing checks that no stray alert trails the expected ones, or that a refused client really receives nothing. There are no cases for odd frames: a missing, null or empty message, or an entry that is not an object. Nothing checks that a donation or a plain subscription keeps its own type when read from the client, or that a burst of events arrives complete and in order. These cases should be pinned down so that regressions in the client's parsing show up.

The test class runs a StreamlabsClient against a local socket server started with the token tok. Connect builds a client, starts it and waits until State reads the expected text. Take drains TryTake until enough alerts have gathered or five seconds pass. There are four facts. One goes through the whole plugin and reads the panels. One checks how each event type maps its fields. One checks that bookkeeping events are skipped. One checks that a refused token leaves the client in token recusado.

Several things the client promises go unchecked. Connect only looks at State. A client could report conectado while Ok stays false, and every test that connects with tok would still pass. ARefusedTokenSaysSoAndStaysOff asserts that Ok is false for the refused token, but nothing asserts the opposite for the accepted one. The simplest place to close that is Connect itself. It already knows which state it expects, so it can assert that Ok equals whether that state is conectado. Every test using Connect then gets the check for free. The refused test keeps its own explicit Assert.False(client.Ok), because I am not loosening anything.

Take accepts more alerts than asked for, and its comment says so. That is fine for collecting, but it means nothing verifies that the stream goes quiet once the expected alerts are in. In EveryEntryIsAnAlertAndBookkeepingEventsAreSkipped, the streamlabels and alertPlaying frames are emitted before the two follows, so a late alert from them would probably come before A and B and be caught by the name list. Still, a trailing duplicate of a follow entry, or an alert produced twice for one frame, would slip past. I want a small helper that waits a few seconds and then asserts TryTake yields nothing. RunUntil(() => false, n) is already used as a plain wait in the refused-token test, so the helper is just that wait followed by Assert.False(client.TryTake(out _)). It is static like Take, since RunUntil is evidently callable from a static context.

With that helper, the refused-token test can become stricter. Today it only waits three seconds and checks State and Ok. It never emits anything, so it does not show that a refused client stays deaf. I add one follow emit before the wait and replace the bare wait with the quiet check. After that, Count must be 0. The State and Ok assertions stay exactly as they are, and the comment above them is rewritten so it no longer describes a bare wait.

For the mapping of fields, EachTypeTakesItsFields covers subscription only with a gifter, where it becomes giftsub. The plain subscription, without a gifter, is untested. So is the donation read straight from the client; the plugin test sees it only through the panel text. A new test emits a donation with name Torvi, amount 10, formatted_amount R$ 10,00 and message Hidromel!, then a subscription for Ivar with no gifter. It expects two alerts. The first is (donation, Torvi, Hidromel!) for Type, Name and Message. The second is (subscription, Ivar, "") for Type, Name and Gifter. The empty string for an absent field follows the convention already pinned by the bits case, where Count comes back as "". I deliberately do not assert the donation's Amount. The panel shows formatted_amount, but which of the two values the client stores in Amount is not something these tests establish, and guessing would make the test about my assumption rather than the client.

Malformed frames are the next gap. The client parses JSON arrays under message. The existing test already shows that an object in place of the array yields nothing. Other shapes are probably just as likely from a real server: a follow with no message at all, with message null, with an empty array, or with an array whose entry is a bare string rather than an object. None of these should produce an alert or bump Count, and none should knock the client out of conectado. I keep every frame syntactically valid JSON, so the stand-in server can wrap it as it does any other event. After those four frames I emit a normal follow for C. Under the present client I expect exactly ["C"] back, Count at 1, State still conectado, and then silence.

The last gap is volume and order. Every test so far emits at most six events. A burst of 25 follows, named V0 to V24, checks two things. The queue behind TryTake keeps the order in which the server sent them, and Count tracks every entry. Take asks for 25 within its five-second window, the names must equal the list built while emitting, and Count must be 25. If the client dropped or reordered under a quick burst, the name comparison would show exactly where.

Take a concrete case. With the present lines, the refused-token test passes even if the client wrongly delivered events to a refused connection, because nothing is emitted. With the new lines, the follow for Erik is emitted. If it reached the client, TryTake would return true after the wait and the assertion would fail. Another case is the malformed frame {"type":"follow","message":["x"]}. If the client treated the string entry as an alert with empty Name, Take(client, 1) would return as soon as that spurious alert arrived. The list would then read [""] or ["", "C"], and the equality with ["C"] fails either way.

I also consider whether the quiet check could race. After Take returns with the expected count, any further alert would come from frames already emitted. Two seconds is generous for loopback delivery, and it is less than the three seconds the refused test already spends. In EveryEntry I use two seconds, and in the malformed test one. A single extra frame is not in flight there, because C is the last frame emitted and Take has already consumed it.

The Ok assertion in Connect has one edge worth naming. Connect is called with "token recusado" only from the refused test, and there Ok must be false, which matches state == "conectado" being false. For every other call the state is conectado and Ok must be true. If a future test connects expecting some third state, the rule still says Ok is false, which fits the meaning of not being connected.

Nothing else in the class has to change. Take keeps its signature and its five-second wait. Dispose still stops every client gathered in clients, which now includes the clients of the new facts because they all go through Connect. The header comment gains a sentence about the quiet check and the extra cases so it keeps describing the file accurately.

What these tests pin down, taken together, is the following. Ok agrees with State on both outcomes. No alert trails the expected ones. A refused client receives nothing and counts nothing. Plain subscriptions and donations keep their own types and fields. Empty, null, missing and non-object entries are skipped without leaving conectado. A burst arrives complete and in order. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * tests feed with JSON events through Emit. Connect builds and starts a client and waits for its
  * State to reach the expected text, and Take drains TryTake until enough alerts arrive or the wait
  * ends. One test goes through the whole plugin and reads the panels; the others check the client's
- * alerts, count and state directly. Dispose stops every client before the server goes down.
+ * alerts, count and state directly, including odd or empty frames and a burst of events, and Quiet
+ * checks that nothing trails the expected alerts. Dispose stops every client before the server goes
+ * down.
  */
 using System.Collections.Generic;
 using Example;
@@ -37,6 +39,8 @@
             // RunUntil reports whether the condition came true, so a client stuck in another state
             // fails here.
             Assert.True(RunUntil(() => client.State == state));
+            // Ok must agree with the state: true once conectado, false in any other state.
+            Assert.Equal(state == "conectado", client.Ok);
             return client;
         }
 
@@ -51,6 +55,13 @@
                 return alerts.Count >= count;
             }, 5);
             return alerts;
+        }
+
+        /// <summary>Waits the given seconds and checks that no further alert arrived meanwhile.</summary>
+        static void Quiet(StreamlabsClient client, int seconds)
+        {
+            RunUntil(() => false, seconds);
+            Assert.False(client.TryTake(out _));
         }
 
         [Fact]
@@ -96,6 +107,20 @@
         }
 
         [Fact]
+        public void DonationsAndPlainSubscriptionsKeepTheirOwnType()
+        {
+            var client = Connect("tok");
+            // Without a gifter a subscription stays a subscription, and the missing Gifter is empty.
+            server.Emit("{\"type\":\"donation\",\"message\":[{\"name\":\"Torvi\",\"amount\":10,\"formatted_amount\":\"R$ 10,00\",\"message\":\"Hidromel!\"}]}");
+            server.Emit("{\"type\":\"subscription\",\"message\":[{\"name\":\"Ivar\"}]}");
+            var a = Take(client, 2);
+            Assert.Equal(2, a.Count);
+            Assert.Equal(("donation", "Torvi", "Hidromel!"), (a[0].Type, a[0].Name, a[0].Message));
+            Assert.Equal(("subscription", "Ivar", ""), (a[1].Type, a[1].Name, a[1].Gifter));
+            Assert.Equal(2, client.Count);
+        }
+
+        [Fact]
         public void EveryEntryIsAnAlertAndBookkeepingEventsAreSkipped()
         {
             var client = Connect("tok");
@@ -108,17 +133,54 @@
             var a = Take(client, 2);
             Assert.Equal(new[] { "A", "B" }, a.ConvertAll(x => x.Name));
             Assert.Equal(2, client.Count);
+            Quiet(client, 2);
+        }
+
+        [Fact]
+        public void EmptyOrOddFramesYieldNothingAndKeepTheClientUp()
+        {
+            var client = Connect("tok");
+            // A missing, null or empty message and an entry that is not an object give no alert;
+            // the follow after them still arrives and is the only one counted.
+            server.Emit("{\"type\":\"follow\"}");
+            server.Emit("{\"type\":\"follow\",\"message\":null}");
+            server.Emit("{\"type\":\"follow\",\"message\":[]}");
+            server.Emit("{\"type\":\"follow\",\"message\":[\"x\"]}");
+            server.Emit("{\"type\":\"follow\",\"message\":[{\"name\":\"C\"}]}");
+            var a = Take(client, 1);
+            Assert.Equal(new[] { "C" }, a.ConvertAll(x => x.Name));
+            Assert.Equal(1, client.Count);
+            Assert.Equal("conectado", client.State);
+            Quiet(client, 1);
+        }
+
+        [Fact]
+        public void ABurstArrivesWholeAndInOrder()
+        {
+            var client = Connect("tok");
+            var names = new List<string>();
+            for (var i = 0; i < 25; i++)
+            {
+                names.Add("V" + i);
+                server.Emit("{\"type\":\"follow\",\"message\":[{\"name\":\"V" + i + "\"}]}");
+            }
+            var a = Take(client, 25);
+            Assert.Equal(names, a.ConvertAll(x => x.Name));
+            Assert.Equal(25, client.Count);
         }
 
         [Fact]
         public void ARefusedTokenSaysSoAndStaysOff()
         {
-            // A token the server refuses leaves State at token recusado; the further wait shows it
-            // moves to no other state, and Ok stays false.
+            // A token the server refuses leaves State at token recusado; an event emitted meanwhile
+            // never reaches the client, the further wait shows it moves to no other state, Ok stays
+            // false and Count stays at zero.
             var client = Connect("outro", "token recusado");
-            RunUntil(() => false, 3);
+            server.Emit("{\"type\":\"follow\",\"message\":[{\"name\":\"Erik\"}]}");
+            Quiet(client, 3);
             Assert.Equal("token recusado", client.State);
             Assert.False(client.Ok);
+            Assert.Equal(0, client.Count);
         }
     }
 }
